An animated dotted path on the world map does not survive interruption reliably. If the object is switched off during the pause after the last dot and then on again, the path can gain a dot that was never due, so it no longer matches the same distance filled at once. A new animation started from the completion callback also loses its ability to resume. An interrupted run should end with exactly the dots its distance calls for and report completion once, including for zero distances and for runs begun from a callback. Disabling just the component should pause the run.

The controller remembers an interrupted run through two fields, m_isAnimating and m_distance. The coroutine turns a distance into a number of steps, adds one " -" per step and takes 100 / m_stepsPer100Units off m_distance each time. When the object comes back, OnEnable starts the coroutine again with whatever m_distance holds, and the coroutine converts that remainder into steps afresh. The second conversion is the root of the trouble, because rounding a whole distance and rounding what is left of it do not always agree.

The default of 2.6 steps per 100 units makes one step about 38.46 units. A distance of 92 is about 2.39 steps, which rounds to 2. After the first dot m_distance is about 53.54, and after the second about 15.08. The coroutine then waits m_drawTime before it finishes. If the object is deactivated in that wait, OnEnable restarts with 15.08, which is about 0.39 of a step. That rounds to 0, but Mathf.Max lifts it to 1, so a third dot appears, while FillDistance(92) draws two.

A distance of 100 hides the fault. It gives 2.6, rounded to 3, and after three dots the remainder is about -15.4. A restart there takes the branch for a non-positive distance and only invokes the callback. So the result depends on whether the original rounding went up or down, which is hard to notice by trying a few paths by hand.

The minimum of one dot is right for a fresh request, since any positive distance should show something. It is wrong for a leftover. I could pass a flag that says the distance is a remainder and skip the minimum, but values sitting near a half step could still round differently the second time. The sounder approach is to round once, when the run is requested, and to store the number of dots still owed. A whole number that only goes down cannot drift.

With that in place, a request for 92 stores 2. The count drops to 1 and then 0 as the dots are added, and a restart during the final wait finds 0, draws nothing and reports completion. A request for 100 stores 3 and behaves as it does now. An interruption after the first dot of the 92 run leaves 1, so one more dot follows and the total is 2.

The count has to go down before the coroutine yields, in the same stretch of code that adds the dot. If it dropped only after the wait, an interruption during that wait would leave a drawn dot still counted as owed, which is the same fault in another form. I also lower it outside the null check on m_textSpline. The loop now runs on the field itself, so with no text assigned it would never end if the count stood still.

FillDistance and the coroutine each carry their own copy of the rounding formula. They must agree for an animated path to match a filled one, and the chapter map uses both on the same spline, so I want one private calculation behind them. It returns 0 for a zero or negative distance, which makes the early return in FillDistance unnecessary because its loop then has nothing to do. Positive distances keep the same formula and the same minimum of one.

The second weakness is the order at the end of the coroutine. It invokes the stored callback first and clears m_isAnimating and m_animationCoroutine afterwards. If the callback calls AnimateDistance, that call sets m_isAnimating to true, and the finishing run then wipes it. The new run may still draw, but once the object is deactivated OnEnable sees false and never resumes it, so its own callback never arrives. Clearing the state before invoking the callback fixes this. It also means that a callback which switches the object off and on no longer finds a finished run marked as pending.

There is also an overlap between the two ways a run can start. When AnimateDistance is called on an inactive object, m_isAnimating is already true, so OnEnable starts the run as soon as the object wakes. The action handed to WaitForGameObjectEnabled probably fires after that, and it stops the run and starts it again. For a positive distance this is mostly harmless because of the 0.75 second lead-in. For a zero distance the first start has already invoked the callback, so the second start invokes it again.

I therefore route both entries through one check: start only if a run is pending and none is active. Whichever arrives first does the work and the other finds nothing to do. This requires AnimateDistance to stop any older run immediately instead of inside the deferred action. The immediate stop matters for the shared count too, since an old coroutine left going would draw from the new run's dots.

Starting a run with no dots needs some care. StartCoroutine executes up to the first yield before it returns, and with nothing to draw there is no yield, so the callback runs inside that call. If the callback begins another run, assigning the returned handle afterwards would overwrite the newer one. I record whether there are dots before starting and keep the handle only in that case. A run that has dots always yields on the lead-in first, so its handle is stored well before it can finish.

OnDisable only forgets the handle today. That is enough when the whole object is deactivated, because Unity stops the coroutines itself, but disabling just this component leaves them running. Enabling it again then starts a second coroutine next to the first. I stop the coroutine explicitly before dropping the handle. The visible consequence is that a run pauses while only the component is disabled, where today it carries on, and I think a pause is what resuming in OnEnable already implies.

I leave the lead-in on resume alone. A run that still owes dots waits 0.75 seconds again after being re-enabled, exactly as now, and the sound and m_drawTime per dot stay as they are. The signatures of FillDistance and AnimateDistance do not change either, so the world map scene and the stage generator keep calling them as they do. Starting a new animation over a running one still drops the older callback, because the stored one is replaced.

Play mode tests should pin the dot total for 92 and 100 at the default density, uninterrupted and with the object toggled after each dot, including during the last wait. They should compare each total with FillDistance and count callbacks, expecting exactly one. Further cases are a zero distance requested while inactive, a callback that starts a second run which is then interrupted, and a component disabled and enabled midway. How WaitForGameObjectEnabled orders itself against OnEnable still has to be checked, but the single entry check is meant to hold for either order.

@@ -2,8 +2,8 @@
  * Draws a dotted path as text on a UI spline, adding one " -" per step, with one step per 100 /
  * m_stepsPer100Units units of distance. FillDistance adds all dots at once; AnimateDistance waits
  * for the object to be enabled, then a coroutine adds them one by one with sound and delay and
- * finally invokes the stored callback. m_isAnimating and m_distance let OnEnable restart an
- * interrupted run.
+ * finally invokes the stored callback. The number of dots is settled once per request;
+ * m_isAnimating and m_dotsRemaining let OnEnable resume an interrupted run.
  */
 using System.Collections;
 using FluffyUnderware.Curvy;
@@ -23,10 +23,10 @@
     [SerializeField]
     private float m_drawTime = 0.5f;
     /// <summary>
-    /// Distance still to draw; the coroutine lowers it per step, so a restart continues with the
-    /// remainder.
+    /// Dots still to draw; the coroutine lowers it per dot, so a restart continues with exactly the
+    /// dots that are missing and never rounds a distance twice.
     /// </summary>
-    private float m_distance = 0;
+    private int m_dotsRemaining = 0;
 
     private Coroutine m_animationCoroutine;
 
@@ -61,18 +61,18 @@
 
     private void OnEnable()
     {
-        // Unity stops coroutines when the object is deactivated, so an interrupted run restarts
-        // here from m_distance.
-        if (m_animationCoroutine == null && m_isAnimating)
-        {
-            m_animationCoroutine = StartCoroutine(StringOfPearlsAnimation(m_distance));
-        }
+        // Unity stops coroutines when the object is deactivated, so an interrupted run resumes
+        // here with the dots it still has to draw.
+        StartPendingRun();
     }
 
     private void OnDisable()
     {
         if (m_animationCoroutine != null)
         {
+            // Disabling only this component would leave the coroutine running, and OnEnable would
+            // then start a second one next to it.
+            StopCoroutine(m_animationCoroutine);
             m_animationCoroutine = null;
         }
     }
@@ -93,14 +93,7 @@
     // ===================================================
     public void FillDistance(float distance)
     {
-        if (distance <= 0f)
-        {
-            return;
-        }
-
-        // Example: at 2.6 steps per 100 units a step spans about 38.46 units, so distance 100
-        // gives 2.6, rounded to 3 steps; any positive distance draws at least one.
-        int steps = Mathf.Max(1, Mathf.RoundToInt(distance / (100f / m_stepsPer100Units)));
+        int steps = GetDotCount(distance);
         for (int x = 0; x < steps; x++)
         {
             if (m_textSpline != null)
@@ -113,44 +106,41 @@
     // ===================================================
     public void AnimateDistance(float distance, System.Action animationCompleteCallback = null)
     {
+        // Stop any run still going first, as it would draw from the new run's dots.
+        if (m_animationCoroutine != null)
+        {
+            StopCoroutine(m_animationCoroutine);
+            m_animationCoroutine = null;
+        }
+
         m_isAnimating = true;
-        m_distance = distance;
+        m_dotsRemaining = GetDotCount(distance);
         m_animationCompleteCallback = animationCompleteCallback;
 
-        // The coroutine can only start on an active object, so it waits for enabling and stops any
-        // run still going first.
+        // The coroutine can only start on an active object, so it waits for enabling. If OnEnable
+        // has started the run by then, nothing is left to do.
         m_root.WaitForGameObjectEnabled(
             gameObject,
-            () =>
-            {
-                if (m_animationCoroutine != null)
-                {
-                    StopCoroutine(m_animationCoroutine);
-                }
-                m_animationCoroutine = StartCoroutine(StringOfPearlsAnimation(distance));
-            }
+            () => StartPendingRun()
         );
     }
     
     // ===================================================
-    private IEnumerator StringOfPearlsAnimation(float distance)
+    private IEnumerator StringOfPearlsAnimation()
     {
-        if (distance > 0f)
+        if (m_dotsRemaining > 0)
         {
-            m_distance = distance;
-
             yield return new WaitForSeconds(0.75f);
 
-            int steps = Mathf.Max(1, Mathf.RoundToInt(distance / (100.0f / m_stepsPer100Units)));
+            while (m_dotsRemaining > 0)
+            {
+                // Lowered before the wait below, so a run interrupted there does not draw this dot
+                // again.
+                m_dotsRemaining--;
 
-            for (int i = 0; i < steps; i++)
-            {
                 if (m_textSpline != null)
                 {
                     m_textSpline.text += " -";
-                    // The remainder can drop below zero through rounding, as 100 minus 3 steps of
-                    // 38.46 gives about -15.4.
-                    m_distance -= (100.0f / m_stepsPer100Units);
                 }
 
                 // play sound
@@ -163,13 +153,45 @@
             }
         }
 
-        // Also reached when distance is zero or negative, in which case no dots are drawn.
+        // The run is over before the callback is invoked, because the callback may start a new one.
+        m_isAnimating = false;
+        m_animationCoroutine = null;
+
+        // Also reached when no dots are left or none were due, in which case nothing is drawn.
         if (m_animationCompleteCallback != null)
         {
             m_animationCompleteCallback.Invoke();
         }
+    }
 
-        m_isAnimating = false;
-        m_animationCoroutine = null;
+    // ===================================================
+    private void StartPendingRun()
+    {
+        if (!m_isAnimating || m_animationCoroutine != null)
+        {
+            return;
+        }
+
+        // Without dots the run ends inside StartCoroutine, and its callback may already have
+        // started another run, whose handle must not be overwritten.
+        bool hasDots = m_dotsRemaining > 0;
+        Coroutine run = StartCoroutine(StringOfPearlsAnimation());
+        if (hasDots)
+        {
+            m_animationCoroutine = run;
+        }
+    }
+
+    // ===================================================
+    private int GetDotCount(float distance)
+    {
+        if (distance <= 0f)
+        {
+            return 0;
+        }
+
+        // Example: at 2.6 steps per 100 units a step spans about 38.46 units, so distance 100
+        // gives 2.6, rounded to 3 dots; any positive distance gives at least one.
+        return Mathf.Max(1, Mathf.RoundToInt(distance / (100f / m_stepsPer100Units)));
     }
 }
